Every effect handed out by PlayEffects stays in the scene until a caller remembers to pool it again or until resetVFX_Pool runs. One-shot effects such as coin bursts and star collections need their own clean-up code, and if that code is missing, the pool runs dry and keeps instantiating new copies. Callers should be able to ask for an effect that goes back to its pool by itself, either after a given time or once its particles have finished. The number of effects reported as in the scene should only count the ones that are actually still out.

PlayEffects asks GetObjectForType for a copy of the named prefab and moves it to the requested position. GetObjectForType takes the first inactive copy from the matching pool, removes it from that pool, activates it and adds it to sceneObjects. When no inactive copy is free, it instantiates a fresh one. After that the controller does nothing more with the object until one of two things happens. A caller can hand it back through PoolObject, which several of the components that spawn effects probably do when their effect ends. Or resetVFX_Pool can sweep everything in sceneObjects back into the pools at clean-up time.

So every short effect needs a matching return somewhere else in the program. Any caller that fires a burst and forgets about it leaks that copy until the next reset. Take a pool of two Star_Collection_VFX copies. If a caller plays it three times without handing anything back, the first two calls use the pooled copies and the third instantiates a new one. Every later call instantiates again, so the pool size no longer limits anything. Good code in this class should let a caller say "play this, and take it back when it is done".

I want this to be opt-in. Several callers already pool their effects by hand at a moment they choose. If the controller started taking back every effect on its own, it could pull an object away from a caller that still holds it, and that caller's later PoolObject would then hit a copy that has already been handed to someone else. So the existing PlayEffects(string, Vector3) keeps its exact behaviour. I add a second static PlayEffects that also takes a float lifetime. It delegates to the first, and if it gets an object back it schedules the return. Every existing call site still binds to the two-argument version and gets what it gets today.

The lifetime has two meanings. If it is above zero, the effect goes back to its pool after that many seconds. If it is zero or less, the controller collects every ParticleSystem under the object and waits until none of them reports IsAlive. Particle effects make up nearly everything this class pools, and for one-shot bursts the exact duration is awkward to repeat at each call site. A looping system never stops being alive, so a looping effect must be given an explicit lifetime; I say so in the comment on the new overload. An object with no particle systems at all gets returned on the next frame, which is the sensible result for a zero lifetime. The coroutine yields one frame before it starts polling, so that systems started by activation have a chance to report themselves alive.

The schedule is a coroutine on the controller. I keep the running coroutines in a dictionary keyed by the GameObject, created in Awake next to sceneObjects. The dictionary matters for correctness, not just for bookkeeping. If a caller uses the timed overload but later also calls PoolObject by hand, or resetVFX_Pool runs first, the object is already back in its pool. Without cancellation, the coroutine would later call PoolObject on a copy that may by then have been handed out again to a different caller, and that would yank a live effect out of the scene. So PoolObject, whenever it actually pools an object, looks the object up in the dictionary, stops any pending coroutine and drops the entry. Scheduling a second return for the same object also stops the first one, so only one timer per object is ever live.

When the coroutine finishes, it removes its own dictionary entry first and only then calls PoolObject. That order matters: PoolObject would otherwise try to stop the coroutine that is calling it. If the object has been destroyed in the meantime, Unity's null check on the GameObject turns false. The wait loop exits, the entry is still removed because the dictionary holds the same C# reference, and nothing is pooled.

The second part of the problem is sceneObjects itself. Today PoolObject never removes anything from that list. A copy that a caller hands back by hand stays in sceneObjects, and when GetObjectForType hands it out again it is added a second time. Play Star_Collection_VFX, pool it by hand, and play it again: the copy handed back goes to the end of its pool, so the second play hands out the other copy, sceneObjects holds both copies, and getVFX_SceneObjectsCount returns 2 although only one effect is in the scene. With automatic returns this would only get worse, because timed effects would keep piling up duplicate entries between resets. So PoolObject now also removes the object from sceneObjects when it pools it. In the same example, the count becomes 1 after the second play, and 0 once that copy is back. A caller can notice this change, and it is the one the task asks for: the count now means effects that are currently out, not hand-outs since the last reset.

That change breaks resetVFX_Pool as written. It walks sceneObjects by index and calls PoolObject on each entry, so if PoolObject removed entries during that walk, it would skip every other element. I make resetVFX_Pool iterate over a copy of the list and still clear sceneObjects afterwards. The clear still matters for objects that match no prefab: PoolObject leaves those alone, and the reset forgets them just as it does today. I rewrite the comment there to say this, because the old wording describes a list that nobody else shrinks.

The removal sits inside the branch of PoolObject that actually pools. An object that matches no prefab, or is already in its pool, is still left exactly as it is, so the existing comment there stays true. The initial fill in LoadPool also goes through PoolObject. Those freshly made copies are in neither sceneObjects nor the dictionary, so both lookups just find nothing.

There is one lifecycle edge. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so a pending return can die silently and leave a stale dictionary entry. Calling StopCoroutine on that dead handle later is harmless, and a new schedule overwrites the entry. The object itself is still in sceneObjects, so resetVFX_Pool still collects it. I do not think this needs more machinery. The controller is a scene-wide singleton that probably stays active for the whole level.

I considered a lighter approach: a component on each prefab that pools itself when its particles stop. Some effect components probably already do this by calling PoolObject on their own GameObject. But that needs every prefab to be edited and would make the behaviour depend on prefab setup rather than on the call. Keeping the choice at the call site, next to the name and position, fits how PlayEffects is already used. It also lets one prefab be used either way.

The header comment at the top of the class says handed-out objects are tracked until resetVFX_Pool deactivates them. That is no longer the only way out of sceneObjects, so I reword it to list the three ways back into a pool.

A test should pin down several things. A timed effect with a positive lifetime comes back to the pool after that time, and the next PlayEffects then reuses it instead of instantiating. A zero lifetime returns a one-shot particle effect once it finishes. A manual PoolObject before the timer fires cancels the timer, so a copy handed out again is not pulled back early. getVFX_SceneObjectsCount goes up by one per hand-out and down by one per return, with no duplicates. resetVFX_Pool still empties the count and deactivates every matching object. The two-argument PlayEffects must keep returning null before LoadPool has run and for unknown names, and the timed overload must pass that null through without scheduling anything.

@@ -2,8 +2,10 @@
  * Keeps a pool of visual-effect objects for each prefab listed in vfxObjectPrefabs, filled one
  * second after Start, and hands them out by prefab name through the static PlayEffects. The pools,
  * the prefab list and vfxObjectPrefabs share indexes, because LoadPool adds to both lists in the
- * order of vfxObjectPrefabs. Objects handed out are tracked in sceneObjects until resetVFX_Pool
- * deactivates them and reparents them under this object.
+ * order of vfxObjectPrefabs. Objects handed out are tracked in sceneObjects until they go back to
+ * a pool, either through a caller's PoolObject, through the lifetime given to the timed
+ * PlayEffects overload, or through resetVFX_Pool, which deactivates and reparents them under this
+ * object.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,8 @@
 	public List<List<GameObject>> pooledObjects;
 	[HideInInspector]
 	List<GameObject> sceneObjects;
+	// Effects handed out with a lifetime, mapped to the coroutine that will pool them again.
+	Dictionary<GameObject, Coroutine> pendingReturns;
 
 	[Space(10)]
 	public LevelEndVFX levelEndVFXObjs;
@@ -42,6 +46,7 @@
 
 		vfxController = this;
 		sceneObjects = new List<GameObject>();
+		pendingReturns = new Dictionary<GameObject, Coroutine>();
 		// levelEndVFXObjs.levelEndEffect must be assigned, since Awake hides it right away.
 		LevelEndVFXState (0);
 		tempvfxObjectToPoolPrefab = new List<GameObject> ();
@@ -60,6 +65,65 @@
 		}
 		return currentGameObject;
 
+	}
+
+	// Same as PlayEffects(effName, pos), but the effect goes back to its pool on its own. With a
+	// lifetime above zero it is pooled after that many seconds; otherwise it is pooled once every
+	// ParticleSystem under it has stopped playing, so looping effects need a lifetime.
+	public static GameObject PlayEffects(string effName, Vector3 pos, float lifetime)
+	{
+		GameObject currentGameObject = PlayEffects (effName, pos);
+		if (currentGameObject != null) 
+		{
+			vfxController.ScheduleReturn (currentGameObject, lifetime);
+		}
+		return currentGameObject;
+	}
+
+	void ScheduleReturn(GameObject obj, float lifetime)
+	{
+		Coroutine pending;
+		if (pendingReturns.TryGetValue (obj, out pending) && pending != null) 
+		{
+			StopCoroutine (pending);
+		}
+		pendingReturns [obj] = StartCoroutine (ReturnWhenFinished (obj, lifetime));
+	}
+
+	IEnumerator ReturnWhenFinished(GameObject obj, float lifetime)
+	{
+		if (lifetime > 0) 
+		{
+			yield return new WaitForSeconds (lifetime);
+		} 
+		else 
+		{
+			// Give the particle systems a frame to start before asking whether they are alive.
+			yield return null;
+			ParticleSystem[] systems = obj != null ? obj.GetComponentsInChildren<ParticleSystem> () : new ParticleSystem[0];
+			while (obj != null && AnyAlive (systems)) 
+			{
+				yield return null;
+			}
+		}
+		// Drop the entry first so PoolObject does not try to stop this very coroutine.
+		pendingReturns.Remove (obj);
+		if (obj != null) 
+		{
+			PoolObject (obj);
+		}
+	}
+
+	static bool AnyAlive(ParticleSystem[] systems)
+	{
+		for (int i = 0; i < systems.Length; i++) 
+		{
+			if (systems [i] != null && systems [i].IsAlive (false)) 
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	//for pooling
@@ -136,6 +200,18 @@
 			// object that matches no prefab, or is already in its pool, is left as it is.
 			if (tempvfxObjectToPoolPrefab [i].name.Contains (obj.name) && pooledObjects [i].Contains (obj) == false) 
 			{
+				// Once pooled, a scheduled return must not fire later on a copy handed out again,
+				// and the object no longer counts as being in the scene.
+				Coroutine pending;
+				if (pendingReturns.TryGetValue (obj, out pending)) 
+				{
+					if (pending != null) 
+					{
+						StopCoroutine (pending);
+					}
+					pendingReturns.Remove (obj);
+				}
+				sceneObjects.Remove (obj);
 				obj.SetActive(false);
 				// Parent it to pooler parent
 				obj.transform.SetParent (containerObject.transform);
@@ -147,10 +223,12 @@
 
 	public void resetVFX_Pool()
 	{
-		// Every tracked object goes back to its pool before the list is cleared.
-		for (int i = 0; i < sceneObjects.Count; i++) 
-		{
-			PoolObject (sceneObjects [i]);
+		// PoolObject drops what it pools from sceneObjects, so walk a copy; whatever is left
+		// (objects matching no prefab) is forgotten when the list is cleared.
+		List<GameObject> handedOut = new List<GameObject> (sceneObjects);
+		for (int i = 0; i < handedOut.Count; i++) 
+		{
+			PoolObject (handedOut [i]);
 		}
 		sceneObjects.Clear ();
 	}
